When the app is already open and the launcher starts it again on top of the running task, the splash opens a second Config or login screen over what the user was doing. It should step aside and leave the open screen in front, so nobody loses their place.

The splash is the launcher entry, and its summary says that it prepares the database and the connectivity check and then opens Config, the single sign-on screen or Login. In OnResume the only thing standing in the way of that is configFlag. The flag answers whether a splash is currently opening the next screen, not whether the app already has screens open. Config, Login and LoginADFSActivity all set it back to false, so by the time a user is working in the app it no longer holds anything back.

Android normally brings an existing task forward when the icon is tapped, but it can instead place a fresh launcher activity on top of that task. A known case is an app first opened from the installer and later from the home screen, where the two launch intents differ. The new splash then resumes with configFlag false, passes the check and goes on to open another start screen above the one in use. The splash can recognise this itself: it is not the task root, and its intent carries the main action and the launcher category.

I want all three conditions rather than IsTaskRoot alone, because another screen could deliberately start the splash with a plain intent, and that must still lead on to the next screen. A single-task launch mode would be shorter, but it changes how the whole task behaves and may clear screens above the splash. I also put the decision in OnResume, not at the top of OnCreate, so the setup probably done there still runs if the process was killed while the task survived. The check comes before configFlag and leaves the flag untouched, so a splash in this position closes whatever the flag holds.

For a cold start from the icon, IsTaskRoot is true, so the flow is the same before and after. For an icon launch over an open screen, IsTaskRoot is false and configFlag is false: today the flag becomes true and the start sequence runs again, while with the check the splash finishes and the earlier screen is back in front. A test should pin both, plus an explicit intent without the launcher category from inside the app, which must still proceed. It still has to be checked that nothing restarts the app through its launcher intent without clearing the task.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Launcher. Opens the local database, sets the connectivity check, and then opens Config
     /// when no server address is stored, the single sign-on screen when the stored settings say
-    /// so, and Login otherwise.
+    /// so, and Login otherwise. When the launcher puts it on top of screens that are already
+    /// open, it closes and leaves those screens as they are.
     /// </summary>
     [Activity(Label = "TALRIVIA", MainLauncher = true, Theme = "@style/MyTheme")]
     public class SplashActivity : Activity
@@ -45,9 +46,25 @@
             AppPreferences.getInstance().PutBoolean(AppConstants.NeedToLogout, NeedToLogout);
         }
 
+        /// <summary>
+        /// True when the launcher put this splash on top of screens that are already open in
+        /// the task, instead of starting the task with it.
+        /// </summary>
+        bool IsLaunchedOverOpenScreens()
+        {
+            return !IsTaskRoot
+                && Intent.Action == Intent.ActionMain
+                && Intent.HasCategory(Intent.CategoryLauncher);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            if (IsLaunchedOverOpenScreens())
+            {
+                Finish();
+                return;
+            }
             if (!configFlag)
             {
                 configFlag = true;
